The translation popup lays out both texts the same way, whatever languages they are in. When the translation is in Arabic or Hebrew, the paragraph still follows the direction of its surroundings, so closing punctuation and mixed-in Latin words or numbers can land on the wrong side and the sentence is hard to read. Each text should be shown in the reading direction of its own language and be marked as being in that language, independently of the other text. Where the language code is missing or not recognised, the text should look as it does today.

The popup knows the language of each text, but it only uses that knowledge for the two names it shows and for the call to RegisteredApps.StartSIT. Refresh passes mSourceLang and mTargetLang to GetLocalizedLanguageName, and then builds each body as a bare Paragraph around a single Run of mInput or mOutput. Nothing on the paragraph says which language it holds, so its FlowDirection and Language are whatever it inherits from the box around it. For a pair of left-to-right languages in a left-to-right interface nobody notices. For a popup whose whole purpose is to put two languages next to each other, it is a real gap.

The trouble comes from how bidirectional text is ordered. The Arabic letters themselves run right to left in any case, because their characters carry that direction. Neutral characters such as a final exclamation mark, and the order of Latin words or numbers mixed into the sentence, depend on the base direction of the paragraph. With the wrong base direction the words stay legible but the sentence is assembled in the wrong order, which is worse than a purely cosmetic flaw in a translation tool.

Take an Update with "Hello!" as input, an Arabic word followed by an exclamation mark as output, and "en" and "ar" as languages, in a left-to-right window. At present both paragraphs inherit left-to-right, so the mark in the target is drawn to the right of the word, in front of its first letter. With the new lines, the culture for "ar" reports IsRightToLeft as true, the target paragraph gets FlowDirection.RightToLeft, and the mark falls to the left, where the sentence ends. The source paragraph gets LeftToRight explicitly and reads as before.

I set the direction on the paragraph and not on the window or the boxes. The window holds two languages at once, so one direction for all of it would always be wrong for a mixed pair, and it would mirror the surrounding layout too. A box or its document outlives a single Refresh, so a direction set there would have to be reset whenever the language changes or becomes unknown. A paragraph is built anew on every Refresh, so a property set on it disappears with it. An Update from "ar" to "fr" therefore cannot leave a stale direction behind.

Asking CultureInfo for the direction beats keeping a short list of right-to-left codes here. A list has to be maintained, and it would have to deal with regional forms such as "ar-EG" by itself. The same culture object also gives a tag for the paragraph's Language property, which WPF can use when choosing glyph forms, for instance between Chinese and Japanese, and for language-dependent services. I take IetfLanguageTag and not Name, because some culture names carry a sort suffix that is not a valid tag for XmlLanguage.

Not every code will be a culture. The source language may well be absent, or some marker for automatic detection; I have to check what callers actually send. A null or empty code is treated as unknown before any lookup, because the empty string would otherwise yield the invariant culture, which counts as left-to-right. A code that raises CultureNotFoundException is treated as unknown as well. In both cases the paragraph gets neither property and inherits as it does now. Some platforms accept any well-formed tag as a culture, and such a made-up one would then probably be set left-to-right.

Both bodies now need the same sequence of clearing, skipping a null text, building the paragraph and giving it its language, so I put that in one static helper that takes the FlowDocument, the text and the code. Refresh calls it once for the source and once for the target. The target call moves ahead of the check on mOutput, which then only controls the progress ring. That is safe because the helper leaves the document empty for a null text: a pending translation still shows an empty target with the ring active, and an empty string still adds an empty paragraph and hides the ring.

One visible effect reaches beyond right-to-left languages. If the interface itself runs right to left, an English or French text inherits that direction today and will be shown left-to-right from now on. That is the same fault seen from the other side, and the outcome is the wanted one. I leave text alignment alone, since a style may set it; how it looks together with the new direction is worth a check on screen.

A test should build the popup on an STA thread, call Update with "en" and "ar", and expect LeftToRight on the source paragraph and RightToLeft on the target. A second Update to "fr" should give one left-to-right target paragraph. A null language should leave FlowDirection without a local value, and a null output should leave the target without blocks. Since OnLoadedAsync also calls Refresh, loading after an Update should give the same result as the Update alone.

@@ -4,13 +4,17 @@
  * passed before the window appears are still shown. The button, visible only when
  * RegisteredApps.CanStartSIT is true, passes the source text and both languages to
  * RegisteredApps.StartSIT.
+ * Each text is laid out in the reading direction of its own language. When the language code is
+ * missing or is not a known culture, the text keeps the direction of the box around it.
  */
 using FENRAVO.Common.APIService;
 using FENRAVO.Common.Apps;
 using FENRAVO.WpfApp.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Markup;
 
 namespace FENRAVO.TranslationAPI.Controls
 {
@@ -52,18 +56,13 @@
          mSourceLanguePrettyName.Text = APIServiceBase.GetLocalizedLanguageName(mSourceLang);
          mTargetLanguePrettyName.Text = APIServiceBase.GetLocalizedLanguageName(mTargetLang);
 
-         // Both documents are cleared first, so repeated updates replace the text rather than
-         // append to it.
-         mSourceRichTextBox.Document.Blocks.Clear();
-         if (mInput != null)
-            mSourceRichTextBox.Document.Blocks.Add(new Paragraph(new Run(mInput)));
+         ShowText(mSourceRichTextBox.Document, mInput, mSourceLang);
+         ShowText(mTargetRichTextBox.Document, mOutput, mTargetLang);
 
-         mTargetRichTextBox.Document.Blocks.Clear();
          // A null output shows and activates the progress ring until a later Update supplies a
          // non-null output. Any non-null output, even an empty one, hides the ring.
          if (mOutput != null)
          {
-            mTargetRichTextBox.Document.Blocks.Add(new Paragraph(new Run(mOutput)));
             mProgressRing.IsActive = false;
             mProgressRing.Visibility = Visibility.Collapsed;
          }
@@ -71,6 +70,48 @@
          {
             mProgressRing.IsActive = true;
             mProgressRing.Visibility = Visibility.Visible;
+         }
+      }
+
+      /// <summary>
+      /// Replaces the content of the document with the text, laid out for the given language.
+      /// A null text leaves the document empty.
+      /// </summary>
+      private static void ShowText(FlowDocument document, String text, String lang)
+      {
+         // Cleared first, so repeated updates replace the text rather than append to it.
+         document.Blocks.Clear();
+         if (text == null)
+            return;
+
+         Paragraph paragraph = new Paragraph(new Run(text));
+         CultureInfo culture = FindCulture(lang);
+         // Without a known culture the paragraph inherits both properties from its box.
+         if (culture != null)
+         {
+            paragraph.FlowDirection = culture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            paragraph.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+         }
+
+         document.Blocks.Add(paragraph);
+      }
+
+      /// <summary>
+      /// Returns the culture for a language code, or null when the code is missing or unknown.
+      /// </summary>
+      private static CultureInfo FindCulture(String lang)
+      {
+         // An empty code would give the invariant culture, which says nothing about the text.
+         if (String.IsNullOrEmpty(lang))
+            return null;
+
+         try
+         {
+            return CultureInfo.GetCultureInfo(lang);
+         }
+         catch (CultureNotFoundException)
+         {
+            return null;
          }
       }
 
